CPU usage is meant to be a percentage, but the payload takes any number it is given. If a performance counter reports more than 100, both the total and the per-core figures keep that number and pass it on in the answer, where a gauge or threshold built for 0 to 100 cannot make sense of it. Usage above 100 should be reported as 100, for the total and for each core, and the raw reading should be noted in the debug log. Readings up to and including 100, key names and value types must stay as they are.

The payload treats usage as a plain number. TotalUsage is an auto-property of type ulong, so whatever is assigned is stored, and setCoreValue hands usagePercent straight to Cores.Add. The comment on Cores says the value is a usage percent, yet nothing holds it to that scale. According to the header comment, ToJson appends usage and per-core values, so an oversized reading ends up in the answer exactly as it arrived.

Such readings are not far-fetched. Windows has processor utility counters that measure work done relative to the nominal speed, and these go past 100 when a core runs above that speed. CpuDataProvider assigns a CpuValue to TotalUsage and passes one to setCoreValue, so both paths depend on whatever the counter delivers. Which counter it queries still has to be checked, but the payload is the last point both figures pass through and it promises a percentage, so it should keep that promise by itself.

I want the limit applied when a value comes in, not when it is written out. The header describes two outputs, JSON and a short text summary, and limiting inside each would mean repeating the rule for the total and for the cores in both. It would also leave the TotalUsage getter returning a number that disagrees with the JSON. With the limit in the setter and in setCoreValue, every reader of the object gets the same figure. Doing it in the provider would work too, but then the rule would sit away from the type that describes the value as a percentage.

Throwing on a high reading would be wrong, because a busy machine is precisely when the snapshot matters, and one core over the scale should not cost the whole answer. Skipping the reading is no better: the core would vanish from the list, or the total would stay at its default of 0 and look idle. Reporting 100 says the processor is fully busy, which is the closest truth the scale allows. The raw number is still useful for diagnosis, so I write it to the debug log with the counter name, using the logger the class already has.

Take a total of 137. Today the setter stores 137 and the getter returns 137. With the limit in place the getter returns 100 and the debug log mentions 137 for the total. For a core, setCoreValue("0,3", 118) today puts 118 under the key "0,3"; afterwards the same key holds 100. A reading of 42 gives 42 in both cases, with no log entry.

The boundary needs care: 100 is a legitimate reading, so the comparison is strictly greater than, and exactly 100 passes through silently. The lower end needs no check because the type is unsigned. If a negative number were ever cast to ulong before it got here it would show up as an enormous value, and that would become 100 as well; I cannot tell it apart from a real high reading at this point, which is another reason to keep the raw number in the log.

TotalUsage has to become a property with a backing field, but its name, type and public accessors stay, so the provider's assignment compiles as before. The signature of setCoreValue is also unchanged, and a repeated core name still replaces the earlier value, because the removal ahead of the Add is untouched. Cores remains a public dictionary, so code that writes to it directly would bypass the limit. The provider goes through setCoreValue, so I leave the type alone and say in the comment which path is limited.

A test should pin down 0, 99, 100, 101 and ulong.MaxValue for both the total and a core, expecting 0, 99, 100, 100 and 100. It should also set the same core twice, first to 150 and then to 30, and expect 30, so that a limited value does not stick. One check on the JSON with an oversized total and core would confirm that the limited figures are the ones that reach the answer.

@@ -3,7 +3,8 @@
  * Result starts as OK with no message. The two-argument constructor replaces it for error answers
  * and leaves all other fields at their defaults. ToJson begins with the wrapped Result object,
  * then appends the fixed processor facts, usage, per-core values and system counters under fixed
- * key names.
+ * key names. Usage above 100 percent, whether set through TotalUsage or setCoreValue, is stored
+ * as 100.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -17,8 +18,23 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
                            
+        /// <summary>
+        /// Upper end of the usage scale, meaning fully busy.
+        /// </summary>
+        private const ulong MaxUsagePercent = 100;
+
+        private ulong totalUsage;
+
         public string Name { get; set; }
-        public ulong TotalUsage { get; set; }
+        /// <summary>
+        /// Usage of the whole CPU in percent. Some counters can report more than 100; such a
+        /// reading is stored as MaxUsagePercent.
+        /// </summary>
+        public ulong TotalUsage
+        {
+            get { return this.totalUsage; }
+            set { this.totalUsage = limitUsage("total", value); }
+        }
 
         public int Processes { get; set; }
         public int Threads { get; set; }
@@ -38,7 +54,8 @@
 
         public bool Virtualization { get; set; }
         /// <summary>
-        /// Keyed by counter instance name, with usage percent as the value.
+        /// Keyed by counter instance name, with usage percent as the value. Fill it through
+        /// setCoreValue, which keeps the values within MaxUsagePercent.
         /// </summary>
         public Dictionary<string, ulong> Cores { get; } = new Dictionary<string, ulong>();
         public ResultPayload Result { get; } = new ResultPayload() { Type = ResultType.OK };
@@ -68,7 +85,21 @@
             {
                 this.Cores.Remove(coreNumber);
             }
-            this.Cores.Add(coreNumber, usagePercent);
+            this.Cores.Add(coreNumber, limitUsage(coreNumber, usagePercent));
+        }
+
+        /// <summary>
+        /// The value is unsigned, so only the upper end needs a check. A reading above it is
+        /// logged with its raw value and replaced by MaxUsagePercent; others pass unchanged.
+        /// </summary>
+        private static ulong limitUsage(string counterName, ulong usagePercent)
+        {
+            if (usagePercent > MaxUsagePercent)
+            {
+                log.Debug("CPU usage limited for " + counterName + ": " + usagePercent.ToString());
+                return MaxUsagePercent;
+            }
+            return usagePercent;
         }
 
         public JObject ToJson()
